This enemy attacks from the very first update event, and nothing can hold it back. The AttackPrefab02 stream and the lightning cycle both begin the moment the object starts updating. A designer who wants a short grace period on appearance, or wants the two attacks to open at different times, can only stretch the intervals, which slows the whole fight. Let each of the two attacks have its own optional opening delay in seconds, set per enemy like the intervals. An enemy that sets no delay must behave exactly as it does today.

The header comment states the situation plainly: the attacks do not wait for the start event, since Instance_OnUpdate has no gate. In that method the Every call for AttackPrefab02 and the Every call for the charged attack both run unconditionally on each update event. The only condition is on the lightning spawner, which needs local_Lightning to be true.

The public numbers on this enemy are AttackInterval02, LightningInterval and LightningAttackInterval, and all three describe a rhythm rather than a beginning. Raising one to get a quieter opening also makes every later attack rarer. The opening therefore needs its own values, and it needs two of them, because a shared delay could postpone the fight but could not stagger the spawned shots against the lightning.

I add AttackDelay02 and LightningDelay as public floats beside the intervals, with no initializer, so both are 0 unless somebody sets them. The component holds this class in a public field and forwards many of its values through properties. Nothing it uses changes name or type. Code can reach the new values through that public field. Whether the inspector draws them without further work still has to be checked.

The delay could be counted from uScriptStart, but that would tie the attacks to an event they ignore today. If the start event came later than the first update, an enemy without delays could then begin later than it does now. Counting inside Instance_OnUpdate avoids this, because the clock advances in the same handler that makes the Every calls.

For the clock I sum Time.deltaTime instead of storing a Time.time deadline. A deadline keeps running while the handler is not being called, so an enemy switched off during its grace period could return with the delay already spent. The sum only moves when update events arrive, and it stands still when the time scale is 0. UnityEngine is already in use here for GameObject and Transform, so no new import is needed.

The check itself is one comparison, clock at or above delay, kept in a small helper because three places need it. The clock starts at 0, so a delay of 0 passes even before the first update event has been handled, and a negative delay passes as well. That is what keeps an enemy without delays on its present schedule, with no special case for an unset value.

Take update steps of 0.25 seconds, AttackDelay02 at 0 and LightningDelay at 1. Under the present lines both Every calls happen on the first event, whatever anyone wants. Under the new lines the AttackPrefab02 call still happens on the first event. The charged attack is skipped while the clock reads 0.25, 0.5 and 0.75, and gets its first Every call on the fourth event, when the clock reads 1. With both delays at 0, both calls happen on the first event and on each one after it, as now.

Update also steps the charged-attack node on every call, and with a delay that node would be stepped for some time without ever having received its interval or its objects. The spawner class already lives with that, since the lightning spawner is stepped while its Every call is withheld. I have no such precedent for the charged attack, so I put its step behind the same check. Because the clock moves in Instance_OnUpdate and the Every call follows in the same pass, a positive delay never opens the step before the node has been configured. At 0 the step runs as it does today.

The lightning spawner needs no delay check of its own. It runs only while local_Lightning is true, and that flag is set by the charged attack's Fired event, which probably cannot arise while the node is neither called nor stepped. The 1 and 2 second durations and the arguments of all three Every calls stay as they are. What each node does on its first Every call, whether it acts at once or waits an interval first, is its own business and simply happens later.

One awkward case is raising LightningDelay above the clock in the middle of a cycle. The node would then stop being stepped, possibly with SoundsWarn and PowerCore still on. Latching the result would prevent that at the cost of more state, for a value that only describes the opening, so I state in the field's comment that it has to be set before the enemy starts. The header and the class summary also need new wording, because "no gate" and "attacks at once" stop being true in general.

A test should pin down that with both delays at 0 the two Every calls arrive on the first update event and the charged node is stepped from the first Update. It should also cover LightningDelay at 1 with steps of 0.25, expecting no charged-attack call on events one to three and one on the fourth, while the AttackPrefab02 stream runs throughout. A third case with only AttackDelay02 set should show that the lightning cycle is not held back by it.

@@ -1,15 +1,18 @@
 /*
  * Runs two attack streams and a charged lightning cycle on the parent object on every update
  * event. The start event only switches the warning and attack sound objects and PowerCore off. The
- * attacks do not wait for it, since Instance_OnUpdate has no gate. The charged-attack node raises
- * Fired and Ended, which Awake wires to local_Lightning, and that flag decides whether the
- * lightning spawner is called.
+ * attacks do not wait for it: Instance_OnUpdate holds them back only by AttackDelay02 and
+ * LightningDelay, which it counts itself in local_AttackClock. Both are 0 unless set, and then the
+ * attacks run from the first update event on. The charged-attack node raises Fired and Ended, which
+ * Awake wires to local_Lightning, and that flag decides whether the lightning spawner is called.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// A medium enemy with a power core, started by uScriptStart: its sounds and PowerCore go off and it attacks at once.
+/// A medium enemy with a power core, started by uScriptStart: its sounds and PowerCore go off and it attacks at once,
+/// unless AttackDelay02 holds back the AttackPrefab02 stream or LightningDelay holds back the lightning attacks. The
+/// two delays are independent, so the attacks can open at different times.
 /// It spawns AttackPrefab02 from the AttacksPool at SpawnPointA and SpawnPointB every AttackInterval02, and every
 /// LightningInterval a lightning attack: SoundsWarn and PowerCore on for 1 s, then SoundsAttack on for 2 s, during
 /// which AttackPrefab01 is spawned at AttackPoint01..03 every LightningAttackInterval.
@@ -34,10 +37,26 @@
     public Transform AttackPrefab02;
     public float LightningAttackInterval;
     /// <summary>
+    /// Seconds of update time before the AttackPrefab02 stream begins. With 0, the default, it
+    /// begins on the first update event.
+    /// </summary>
+    public float AttackDelay02;
+    /// <summary>
+    /// Seconds of update time before the lightning cycle begins. With 0, the default, it begins on
+    /// the first update event. Set it before the enemy starts: raised in the middle of a cycle, it
+    /// would halt the charged attack where it stands.
+    /// </summary>
+    public float LightningDelay;
+    /// <summary>
     /// True between the charged attack's Fired and Ended events. It is the only state shared
     /// between the event handlers and Instance_OnUpdate.
     /// </summary>
     private bool local_Lightning;
+    /// <summary>
+    /// Sum of Time.deltaTime over the calls of Instance_OnUpdate. AttackDelay02 and LightningDelay
+    /// are both measured against it.
+    /// </summary>
+    private float local_AttackClock;
     private uScriptAct_SpawnAttack logic_uScriptAct_SpawnAttack_02 = new uScriptAct_SpawnAttack();
     private uScriptAct_SpawnAttack logic_uScriptAct_SpawnAttack_Lightning = new uScriptAct_SpawnAttack();
     private uScriptAct_ChargedAttack logic_uScriptAct_ChargedAttack = new uScriptAct_ChargedAttack();
@@ -69,7 +88,9 @@
     {
         logic_uScriptAct_SpawnAttack_02.Update();
         logic_uScriptAct_SpawnAttack_Lightning.Update();
-        logic_uScriptAct_ChargedAttack.Update();
+        // The charged attack is not stepped before its first Every call is due. Instance_OnUpdate
+        // moves the clock and makes that call in one pass, so a delayed node is set up by then.
+        if (DelayOver(LightningDelay)) logic_uScriptAct_ChargedAttack.Update();
     }
 
     public void OnDestroy()
@@ -88,12 +109,24 @@
         logic_uScriptAct_Toggle.TurnOff(new[] { SoundsAttack, SoundsWarn, PowerCore }, false);
     }
 
+    /// <summary>
+    /// True once local_AttackClock has reached the delay. A delay of 0 or less is over from the
+    /// start, even before the first update event.
+    /// </summary>
+    private bool DelayOver(float delay)
+    {
+        return local_AttackClock >= delay;
+    }
+
     void Instance_OnUpdate(object o, EventArgs e)
     {
-        // Called on every update event, from the first one on.
-        logic_uScriptAct_SpawnAttack_02.Every(AttackInterval02, AttackPrefab02, SpawnPointA, SpawnPointB);
-        // The durations 1 and 2 are fixed here; only LightningInterval comes from a field.
-        logic_uScriptAct_ChargedAttack.Every(LightningInterval, new[] { SoundsWarn, PowerCore }, 1f, new[] { SoundsAttack }, 2f);
+        local_AttackClock += Time.deltaTime;
+        // Called on every update event once AttackDelay02 is over, so without a delay from the
+        // first one on.
+        if (DelayOver(AttackDelay02)) logic_uScriptAct_SpawnAttack_02.Every(AttackInterval02, AttackPrefab02, SpawnPointA, SpawnPointB);
+        // Likewise once LightningDelay is over. The durations 1 and 2 are fixed here; only
+        // LightningInterval and the delay come from fields.
+        if (DelayOver(LightningDelay)) logic_uScriptAct_ChargedAttack.Every(LightningInterval, new[] { SoundsWarn, PowerCore }, 1f, new[] { SoundsAttack }, 2f);
         // Outside the Fired to Ended window the lightning node gets no Every call at all, though
         // Update still steps it.
         if (local_Lightning) logic_uScriptAct_SpawnAttack_Lightning.Every(LightningAttackInterval, AttackPrefab01, AttackPoint01, AttackPoint02, AttackPoint03);
